A transmitter's last pressure reading waits until someone asks for it, however long that takes, and is then returned as the current pressure. After a quiet spell a caller can act on a value that is minutes or hours old with no sign of it. Let the user of a transmitter set how old a waiting reading may be. One that is too old when the request starts should be discarded, and the request should wait for a new reading just as it does when none is waiting. Negative limits should be refused. With no limit set, results must stay as they are.

The reading queue holds one value. `_Add_CurrentPressureList` adds to the list under the lock and trims it back to one entry, so what waits there is always the newest reading received. `_Get_CurrentPressureList` takes the first entry as soon as the count is above zero. Nothing in either method records when the value came in, so the getter cannot tell a reading from a second ago from one that has been lying there since morning.

That matters because the value is presented as the current pressure. Suppose 1.25 is stored at 10:00:00, the transmitter then goes quiet, and the next request comes at 10:05:00. Today the count is 1, so 1.25 goes out on the first pass through the loop, five minutes late and with nothing to mark it. The wait for a new reading, which the comment puts at 2 s, never comes into play, because an old value satisfies the request at once.

The object already has `RecvTime`, and comparing against that is tempting. However, the device sets it from outside, and its age is what decides whether a transmitter is dropped from the list, so it says when the device was last heard and not when this particular value was stored. It also starts at construction, before any reading exists. I prefer a separate private time written in the same lock as the value, so that the two can never disagree. One `DateTime` is enough, since the list is trimmed to one entry before the lock is released.

I keep `CurrentPressureList` as a `List<double>`. Storing value and time together in a small type would be tidier, but the property is public and its element type is something other code may depend on. The cost is that a value put directly into that list, bypassing `_Add_CurrentPressureList`, would carry the time of an earlier reading or none at all. With a limit set it could then be discarded wrongly. The device goes through the method, so I accept this, but any other direct use of the list still has to be checked.

The limit becomes a property on the transmitter, `MaxPressureAge`, with `TimeSpan.Zero` meaning no limit, which is also the starting value. Existing callers set nothing, so the expiry check answers false for them and they get the same values as before. A fixed limit for everyone would be less code, but how long a reading stays useful probably depends on how often a transmitter is set to report, and a slow reporter would start failing requests that succeed today.

The point in time at which the age is judged needs care. The obvious test compares the stored time with the clock on every pass. Since the loop polls every 100 ms, a limit of 50 ms would then go wrong: a reading arriving just after one pass would be almost 100 ms old at the next and be thrown away, although the caller was waiting for exactly that reading. So I measure the age against `now`, which the getter already captures at its start. A reading that arrives during the wait has a negative age and always passes, and only values that were already too old when the request began are dropped.

Going back to the example with a limit of 10 s, the waiting 1.25 is 300 s old at 10:05:00, so it is cleared and the request goes on waiting. If 1.31 comes in at 10:05:01, its age relative to the start is minus one second and a following pass returns 1.31. If nothing comes, the request ends the way it does with an empty queue, with NaN, which `GetPressure` reports as Fault0000 according to the comment there. Callers therefore meet no new kind of result.

An age exactly equal to the limit still counts as good, because the comparison is strictly greater. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as unlimited. Both accessors take the queue's lock, because a `TimeSpan` is 64 bits wide and a 32-bit process could otherwise read a half-written value while another thread sets it.

The stored time uses `DateTime.Now`, matching `now` in the getter, so the subtraction is between like values. If the system clock is set back, an old reading may pass as fresh; if it jumps forward, a good reading may be dropped and the request waits for the next one. Also, the limit belongs to this object, so if a transmitter is dropped and later registered again as a new object, the limit probably has to be set again.

Tests should pin the unlimited default first: a value stored long ago is returned and the list is empty afterwards. With a limit, a value past it must not be returned, and one added from another thread during the wait must be, including with a limit shorter than the polling interval. A negative limit must throw and leave the previous setting in place. The comments on the getter and at the head need to mention the limit too, as an old reading is no longer certain to be handed out.

@@ -3,7 +3,8 @@
  * offsets, together with its 64-bit address and the time of its last frame. It also keeps a
  * one-slot queue of the latest pressure reading. The device fills that queue from common frames
  * through _Add_CurrentPressureList, and GetPressure drains it through _Get_CurrentPressureList;
- * both take the same lock.
+ * both take the same lock. MaxPressureAge can limit how long a reading may wait in the queue
+ * and still be handed out; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,32 @@
         {
             get { return _CurrentPressureList; }
             private set { _CurrentPressureList = value; }
+        }
+
+        // Arrival time of the reading in the queue. Written and read under _CurrentPressureLock.
+        private DateTime _CurrentPressureTime = new DateTime();
+
+        private TimeSpan _MaxPressureAge = TimeSpan.Zero;
+        /// <summary>
+        /// 压力值有效期：读取开始时已超过该时间的压力值将被丢弃，TimeSpan.Zero 表示不限制
+        /// </summary>
+        public TimeSpan MaxPressureAge
+        {
+            get
+            {
+                lock (_CurrentPressureLock)
+                {
+                    return _MaxPressureAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (_CurrentPressureLock)
+                {
+                    _MaxPressureAge = value;
+                }
+            }
         }
 
         public QYP100WXParam(byte[] rfData, byte[] address64)
@@ -120,6 +147,8 @@
             lock (_CurrentPressureLock)
             {
                 CurrentPressureList.Add(value);
+                // One time is enough, because only this newest reading stays in the list.
+                _CurrentPressureTime = DateTime.Now;
                 // Only the newest reading survives. After an Add the list holds at most one value,
                 // so a reading not yet taken is replaced.
                 if (CurrentPressureList.Count > 1) CurrentPressureList.RemoveAt(0);
@@ -130,12 +159,14 @@
         {
             DateTime now = DateTime.Now;
             // Polls every 100 ms and removes the value it returns, so each reading is handed out
-            // once. If nothing arrives for more than 2 s it returns NaN, which GetPressure reports
-            // as Fault0000.
+            // once. A reading that was already older than MaxPressureAge when the call began is
+            // dropped, and the wait goes on as if the queue had been empty. If nothing usable
+            // arrives for more than 2 s it returns NaN, which GetPressure reports as Fault0000.
             while (true)
             {
                 lock (_CurrentPressureLock)
                 {
+                    if (_IsCurrentPressureExpired(now)) CurrentPressureList.Clear();
                     if (CurrentPressureList.Count > 0)
                     {
                         double value = CurrentPressureList[0];
@@ -148,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// 判断队列中的压力值在指定时刻是否已过期，调用时须持有 _CurrentPressureLock
+        /// </summary>
+        private bool _IsCurrentPressureExpired(DateTime callTime)
+        {
+            if (_MaxPressureAge == TimeSpan.Zero) return false;
+            if (CurrentPressureList.Count == 0) return false;
+            // The age is taken at the start of the call, not at each poll. A reading that arrives
+            // during the wait gives a negative age and is kept even if the limit is under 100 ms.
+            return callTime - _CurrentPressureTime > _MaxPressureAge;
+        }
+
         internal void ClearCurrentPressureList()
         {
             lock (_CurrentPressureLock)
